In the quantity dialog, the quantity worked out from length, width and count does not stay in step with what the user enters. A quantity corrected by hand is overwritten as soon as focus passes through a size field, even when no size changed. Emptying a size leaves the old product in place, and very large sizes raise an overflow error. A hand-typed quantity should last until a size really changes. When changed sizes give no usable product, a calculated quantity should be emptied and a hand-typed one kept. Otherwise wrong quantities can be saved unnoticed.

The quantity box has two sources: the user can type into it, and calc_numb can fill it from length, width and count. At present calc_numb keeps no memory of either. Whenever it runs and the three texts are numeric, it multiplies them and writes the result into tb_numbkala. When they are not all numeric, it does nothing. Both halves of that behaviour can leave a quantity the user did not intend, and for one kind of input the multiplication itself fails.

The first failure comes from the trigger. calc_numb runs when a size field loses focus, and losing focus says nothing about whether the field was edited. Take 2, 3 and 4: the quantity becomes 24. Suppose the user corrects it by hand to 20, then clicks into the length field to look at it and moves on. Under the present lines the texts are still numeric, so the product is written again and 20 turns back into 24 without any message. With the new lines the three texts equal the remembered ones, calc_numb returns early, and 20 stays.

The second failure is the opposite one. Start again from 2, 3 and 4 with the calculated 24, then empty the count and leave the field. The numeric test now fails, the present code skips the assignment, and 24 remains although the sizes on screen no longer produce it. A save could then probably store a quantity next to an incomplete set of sizes. Under the new lines the texts have changed, there is no product, and because 24 came from the calculation the box is emptied.

The third failure is arithmetic. The product is a plain decimal multiplication, and decimal throws OverflowException beyond roughly 7.9 times ten to the 28th. Three sizes of 999999999999 multiply to about ten to the 36th, and the fields probably accept that many digits. Today that exception leaves calc_numb in the middle of a focus change. I need to deal with it as part of this work, because the remembered sizes are stored before multiplying: an escaping exception would leave them recorded with no matching quantity, and the next visit would return early over a stale number.

The core of the fix is therefore two pieces of state. calc_tol, calc_arz and calc_tadad hold the size texts as calc_numb last saw them, and numb_calc says whether the quantity text was put there by the calculation. The texts start as empty strings, matching size fields in which nothing has been entered, so tabbing through blank fields changes nothing. The flag starts as false, so a quantity typed before any size is never mistaken for a calculated one.

I considered keeping only the flag and refusing to overwrite any hand-typed quantity. That would be too strong: a user who types a quantity first and then enters 2, 3 and 4 gets 24 today, and that should continue. A real change to the sizes is a clear request for a new product. Comparing the sizes separates that case from merely passing through, while the flag answers the other question, namely whether an old value may be thrown away when no product exists.

Another option is to remember the last product rather than the texts. It would treat 2 and 2.0 as equal, which is attractive, but it would also miss swapped sizes with the same product, such as 4, 3, 2 instead of 2, 3, 4, and it gives no natural value for an incomplete set. Comparing text is simple and predictable. Its cost is that rewriting 2 as 2.0 counts as a change and recalculates, which I accept because the user did edit the field.

The flag has to be cleared whenever someone edits the quantity, and tb_numbkala_TextChanged is the one place that sees every change. That handler also runs when calc_numb assigns the text, and again if the formatting alters it. So calc_numb sets numb_calc to true only after its assignment is complete. The order matters: setting it before would let the handler clear it at once, and a later incomplete set of sizes would leave the stale product behind. I put a short comment there so nobody tidies the order away.

Emptying the box goes through the same formatting handler, which means num_format receives an empty string. That should be safe, since a user who deletes the quantity already causes the same call, though it is worth checking that it returns empty text rather than a zero. The clear also resets the flag, which is right, because nothing calculated remains. I expect the save to refuse an empty quantity as not numeric, so the user is asked for a number instead of silently storing an old one.

The multiplication moves into a small helper, get_mesahat, which returns whether a usable product exists. It keeps the same numeric tests and the same conversions, and it catches only OverflowException, so any other conversion problem surfaces as it does now. Treating an overflow like a missing size leaves calc_numb with two outcomes instead of three. I chose not to show a message box for it: this code runs while focus is moving, and a dialog at that moment tends to disturb the focus order.

Nothing changes for the code that opens the dialog. The parent form constructs it with itself as the argument and disposes it afterwards, so the new state belongs to a single dialog instance and never carries over to the next item. The comments that describe the old rule, both at the top and above the handlers, need to follow the new one; the one on calc_numb in particular promises that an incomplete set always leaves the quantity alone, which stops being true.

A check of this should pin down a few sequences. Sizes 2, 3, 4 give 24; a correction to 20 survives entering and leaving each size field; changing the count to 5 then gives 30. From a calculated 24, emptying the count empties the quantity, while from a hand-typed 20 the same step keeps 20. Three sizes of 999999999999 leave no exception and no stale product. Finally, a quantity typed before the sizes is still replaced once all three are filled in.

@@ -4,8 +4,8 @@
  * run_sp.kart_tolid_ins_pish. The parent's grids are reached through its tab control by control
  * name, so those names and tab positions must stay as they are. Load must run before saving,
  * because it reads the header id into nf. Length, width and count fields multiply into the
- * quantity field when all three are numeric. A successful save refreshes the parent's grid and
- * closes the dialog.
+ * quantity field when all three are numeric and one of them has changed since the last
+ * calculation. A successful save refreshes the parent's grid and closes the dialog.
  */
 using System;
 using System.Data;
@@ -31,6 +31,20 @@
         /// insert.
         /// </summary>
         private int nf;
+
+        /// <summary>
+        /// Length, width and count texts as calc_numb last saw them. They start empty, like the
+        /// fields themselves.
+        /// </summary>
+        private string calc_tol = "";
+        private string calc_arz = "";
+        private string calc_tadad = "";
+
+        /// <summary>
+        /// True while the quantity box holds a product written by calc_numb, false once its text is
+        /// changed in any other way.
+        /// </summary>
+        private bool numb_calc;
 
         private TextBox tb_namkala;
         private Label label4;
@@ -390,8 +404,8 @@
         }
 
         /// <summary>
-        /// Leaving the count field recalculates the quantity; length and width do the same on their
-        /// Leave events.
+        /// Leaving the count field lets calc_numb bring the quantity in line with changed sizes;
+        /// length and width do the same on their Leave events.
         /// </summary>
         private void textBox4_Leave(object sender, EventArgs e)
         {
@@ -400,8 +414,10 @@
 
         /// <summary>
         /// Fills the quantity with length × width × count when all three are numeric. Example: 2, 3
-        /// and 4 give 24. If any of them is empty or not numeric, the quantity is left unchanged.
-        /// The new text then goes through tb_numbkala's own formatting handler.
+        /// and 4 give 24. While the three texts are the same as at the last call nothing happens, so
+        /// a quantity typed by hand survives focus passing through the size fields. When changed
+        /// sizes give no product, a quantity filled in here is emptied and one typed by hand is
+        /// kept. The new text then goes through tb_numbkala's own formatting handler.
         /// </summary>
         private void calc_numb()
         {
@@ -409,10 +425,24 @@
             var arz = tb_arz.Text;
             var tadad = tb_tadad.Text;
 
-            if (mainclass.IsNumeric(tol, "", 0, 0) && mainclass.IsNumeric(arz, "", 0, 0) && mainclass.IsNumeric(tadad, "", 0, 0))
-            {
-                var mesahat = Convert.ToDecimal(tol) * Convert.ToDecimal(arz) * Convert.ToDecimal(tadad);
+            if (tol == calc_tol && arz == calc_arz && tadad == calc_tadad)
+                return;
+
+            calc_tol = tol;
+            calc_arz = arz;
+            calc_tadad = tadad;
+
+            decimal mesahat;
+            if (get_mesahat(tol, arz, tadad, out mesahat))
+            {
                 tb_numbkala.Text = mesahat.ToString();
+                // Set only after the text, because tb_numbkala_TextChanged clears it.
+                numb_calc = true;
+            }
+            else if (numb_calc)
+            {
+                // The old product no longer belongs to the sizes on screen.
+                tb_numbkala.Text = "";
             }
         }
 
@@ -425,6 +455,28 @@
         private void tb_arz_Leave(object sender, EventArgs e)
         {
             calc_numb();
+        }
+
+        /// <summary>
+        /// Multiplies the three sizes. Returns false when one of them is empty or not numeric, or
+        /// when the product does not fit in a decimal; mesahat is then 0 and must not be used.
+        /// </summary>
+        private static bool get_mesahat(string tol, string arz, string tadad, out decimal mesahat)
+        {
+            mesahat = 0;
+
+            if (!mainclass.IsNumeric(tol, "", 0, 0) || !mainclass.IsNumeric(arz, "", 0, 0) || !mainclass.IsNumeric(tadad, "", 0, 0))
+                return false;
+
+            try
+            {
+                mesahat = Convert.ToDecimal(tol) * Convert.ToDecimal(arz) * Convert.ToDecimal(tadad);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         private void tb_tol_KeyDown(object sender, KeyEventArgs e)
@@ -464,10 +516,11 @@
 
         /// <summary>
         /// Same separator formatting as the price box. sabt strips the commas again before
-        /// converting.
+        /// converting. Every change counts as typed by hand until calc_numb says otherwise.
         /// </summary>
         private void tb_numbkala_TextChanged(object sender, EventArgs e)
         {
+            numb_calc = false;
             tb_numbkala.Text = mainclass.num_format(tb_numbkala.Text);
             tb_numbkala.Select(tb_numbkala.Text.Length, 0);
         }
